The real-number input only changes when the user types a new number and commits it. When tuning a parameter you often want to nudge it up or down a bit at a time, and today that means retyping it for every adjustment. The arrow keys and the mouse wheel do nothing to the value. Each input should be able to opt in to a step size. Then Up/Down and the wheel raise or lower the value by that step, with Shift for a larger step and Ctrl for a finer one. Stepping must respect Min and Max exactly as committed text does. Inputs that set no step must behave exactly as they do now.

Right now the control has one way to change Value from the user side: `OnTextCommit` parses the box's text with `float.TryParse`, runs the result through `ClampValue(float)` against the double `Min` and `Max`, and then calls `UpdateTarget` on the text binding so the box shows whatever `Value` ended up as. Nothing in the code-behind listens to the keyboard or the mouse. Up and Down in a single-line text box only move the caret, and the wheel only scrolls whatever contains the control. For an input meant for editing physics parameters, small repeated adjustments are the common case, and the control offers no way to make them.

I want an opt-in `Step` dependency property of type double, beside `Min`, `Max` and `Default`, which are doubles too. Its default is zero, and zero means stepping is off. Every existing use of the control that sets no step keeps today's key and wheel behaviour exactly: the handlers bail out before touching the event. I considered a non-zero default such as 1 or 0.1. No single number suits every scale of parameter, though, and taking over the arrow keys on every existing input without being asked is not my call.

A step has to be a finite number that is not negative. I enforce that with a validate callback on the registration rather than checking inside the handler. That way a bad binding fails at the property the way WPF reports invalid values, instead of turning into a silent no-op. NaN, infinities and negatives are rejected, and zero passes because it is the "off" value. A negative step would only swap the keys, and that is not useful enough to allow.

For input I hook `PreviewKeyDown` and `PreviewMouseWheel` on the user control itself, in the constructor after `InitializeComponent`. I use the preview (tunnelling) events because the control sees them before the inner text box does. I cannot change the markup from here, and I have no guarantee the box would leave Up and Down unhandled. Both handlers do almost nothing and hand a direction of +1 or −1 to one shared method. They set `Handled` only when that method reports that it actually stepped. When `Step` is zero, or the focus is elsewhere, the key or wheel event passes through untouched and a surrounding scroll viewer still scrolls.

The shared method finds the target from `Keyboard.FocusedElement` cast to `TextBox`, and requires `IsKeyboardFocusWithin` on the control. I cannot use `OriginalSource` for both events. For a key event it is the focused box, but for a wheel event it is whatever visual sits under the pointer inside the box's template, which is not the `TextBox`. Going through keyboard focus also gives the wheel the rule I want. The wheel only adjusts a box the user has clicked into, and merely hovering over an input while scrolling a long property panel does not change anything. A read-only box is skipped, matching the early return in `OnTextCommit`.

Where stepping starts from matters. If the user has typed "2" into the box but not committed it, stepping from the stored `Value` would throw that typing away and surprise them. So I first try `float.TryParse` on the current text, with the same culture-sensitive parse `OnTextCommit` uses, and fall back to `Value` only when the text does not parse. A step therefore also acts as a commit of whatever was typed, which I think is what a user pressing Up after typing expects.

Modifiers come from `Keyboard.Modifiers`. With Shift held the step is multiplied by ten. With Ctrl it is divided by ten. If both are held, Shift wins, because it is tested first. I keep the factor in one private constant so the two directions stay in sync. I also use the same modifiers for the wheel. Ctrl with the wheel sometimes means zoom elsewhere, but here it only applies while a box in this control has focus and stepping is on.

The arithmetic happens in double: start plus direction times step. Then I pin it to `float.MinValue`..`float.MaxValue` before narrowing. Without that, a large step with the default limits would produce a double beyond float range. The cast would then give infinity, and `ClampValue` would not rescue it, since narrowing `double.MaxValue` to float is itself infinity. After the float range check, the value goes through the existing `ClampValue(float)`, so stepping past `Min` or `Max` stops at the limit by exactly the same rule as a typed commit. I deliberately do not add a double overload of `ClampValue`. The existing calls `ClampValue(result)` and `ClampValue(Value)` pass floats and would still bind to the float version, but I see no reason to open a second clamping path.

Two examples with Min 0, Max 1 and Step 0.25. With Value 0.5 and the box showing it, Up today just moves the caret and Value stays 0.5. With the new lines, start is 0.5, stepped is 0.75, the clamp leaves it alone, and Value becomes 0.75. Pressing Up again at Value 1 gives 1.25 from the arithmetic, and the clamp's `inValue > Max` branch stores 1. Value does not change, so, just as the comment in `OnTextCommit` says, the one-way binding would not refresh. I therefore call `UpdateTarget` here as well. Second example, with no limits set and Step 0.5: the user types "2" and presses Shift+Up. The start is the parsed 2, the step becomes 5, and Value is stored as 7, where today the key does nothing and Value stays at whatever it was before the typing.

After refreshing the text, I put the caret at the end of the new text. Replacing the text would otherwise leave the caret wherever WPF puts it, and holding the key down then feels erratic. The binding expression is null-checked in the new method. `OnTextCommit` assumes the binding exists, but a focused `TextBox` here is not necessarily the bound one if the template ever gains another box. Skipping the refresh is safer than throwing from a key handler.

Some edge cases remain, and I am leaving them as they are. If Value or the text is NaN, start plus step is NaN, both the range pin and the clamp pass NaN through, and NaN is stored. That matches the existing comment that NaN "is stored as it is". A step far smaller than the value's float resolution can leave Value unchanged, for example a step of 1 on 1e8. The press is still consumed and the text is redrawn, which is harmless. A precision touchpad sends many small wheel deltas, and each non-zero delta counts as one step. I only look at the sign of `Delta`, not its size. If that turns out too fast, accumulating deltas is a later refinement.

Besides the new property, its accessor, the validate callback, the constant, the two handlers and the shared method, I need `System.Windows.Input` for the key, modifier and event types, `System.Windows.Data` for `BindingExpression`, and `System` for `Math`. The header comment also gets a sentence describing stepping, so it no longer implies that committed text and bound changes are the only ways Value moves.

A test should pin down several things. With Step at zero, Up, Down and the wheel leave Value alone and are not marked handled. Up and Down move by exactly one step and are clamped at both limits, with the box text refreshed when clamped at a limit. Shift multiplies by ten and Ctrl divides by ten. Uncommitted parseable text is used as the starting point, and unparseable text falls back to Value. A read-only box never steps. Setting Step to a negative number, NaN or infinity is rejected by the property system.

@@ -3,9 +3,15 @@
  * text from a numeric text box is parsed and clamped, and changes to Value, Min or Max re-run the
  * same clamp through one change callback, so bound values are held in range too. The clamp writes
  * Value, which calls the callback once more and stops there because the value no longer changes.
+ * When Step is set above zero, the Up and Down keys and the mouse wheel raise or lower the value
+ * of the focused text box by one step (ten steps with Shift, a tenth of a step with Ctrl) through
+ * the same clamp.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PhysXLab.Controls
 {
@@ -41,6 +47,20 @@
         DependencyProperty.Register("Default", typeof(double), typeof(PxRealInput),
             new UIPropertyMetadata(0d));
 
+        /// <summary>
+        /// Amount the arrow keys and the mouse wheel add to or take from Value. Zero, the default,
+        /// turns stepping off, so keys and wheel behave as they do in a plain text box. Negative,
+        /// NaN and infinite steps are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(PxRealInput),
+                new UIPropertyMetadata(0d), IsValidStep);
+
+        /// <summary>
+        /// Factor applied to Step while Shift is held; Ctrl divides by it instead.
+        /// </summary>
+        private const double StepModifierFactor = 10.0;
+
         #region Grid Columns
 
         public static readonly DependencyProperty LabelColumnWidthProperty =
@@ -90,6 +110,12 @@
             set { SetValue(DefaultProperty, value); }
         }
 
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public GridLength LabelColumnWidth
         {
             get { return (GridLength)GetValue(LabelColumnWidthProperty); }
@@ -113,6 +139,8 @@
         public PxRealInput()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseWheel += OnPreviewMouseWheel;
         }
 
         #region Private members
@@ -120,6 +148,12 @@
         private static void OnMinMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PxRealInput)d).ClampValue();
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
         }
 
         /// <summary>
@@ -139,6 +173,67 @@
 
             // Show Value again, since a commit that leaves it unchanged does not update the one-way binding.
             sender.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                if (StepValue(1)) e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (StepValue(-1)) e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel event counts as one step in the direction of its delta, whatever its size.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+
+            if (StepValue(e.Delta > 0 ? 1 : -1)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value one step in the given direction while a text box in this control has keyboard
+        /// focus. Text typed but not yet committed is the starting point when it parses, so typing 2
+        /// and stepping up with Step 0.5 gives 2.5; otherwise stepping starts from Value. The result
+        /// goes through the same clamp as a commit, so stepping past Min or Max stops at the limit.
+        /// Returns false, leaving the event alone, when stepping is off or no editable box has focus.
+        /// </summary>
+        private bool StepValue(int direction)
+        {
+            double step = Step;
+            if (step <= 0) return false;
+
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly || !IsKeyboardFocusWithin) return false;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                step *= StepModifierFactor;
+            else if ((modifiers & ModifierKeys.Control) != 0)
+                step /= StepModifierFactor;
+
+            float start;
+            if (!float.TryParse(textBox.Text, out start))
+                start = Value;
+
+            // Keep the sum inside float range so narrowing it cannot produce an infinity.
+            double stepped = start + direction * step;
+            stepped = Math.Max(float.MinValue, Math.Min(float.MaxValue, stepped));
+            ClampValue((float)stepped);
+
+            // Show Value again, since a step clamped at a limit does not update the one-way binding.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
+
+            return true;
         }
 
         private void ClampValue()
